Writing the GPRS settings breaks off with an unhandled exception when the report-times box holds text that is not a whole number from 0 to 65535, and by then the connection type is already queued. The SMS tracking write accepts the same text and sends 0. Both should follow the SMS rule. The settings writes also each repeat their own encoding, queueing and flushing code, which is how the two drifted apart. Bring that repeated work together, so the rules live in one place. Everything else sent to the device must stay the same: order, lengths and values.

The GPRS write and the SMS tracking write both read a report-times box, and they treat the same text differently. In both, the first list entry is sent as 0. For any other text, the SMS side calls UInt16.TryParse and sends whatever comes out, which is 0 on failure. The GPRS side only checks that the text is not empty and then calls Convert.ToUInt16, which throws on anything it cannot turn into a ushort.

Where it throws makes this worse. The connection type is queued first, as a single byte at 0, and the report times come next. If the conversion fails, the method ends with that one command already handed to checkAndSendCommand, while the intervals, the APN fields, both servers and the timezone never get there. The flush at the end is skipped too. The leftover command probably waits in the buffer until some later write flushes it, so the device could get half of a configuration that nobody completed.

Take "abc" typed into the GPRS box. Today the connection type is queued, Convert.ToUInt16 raises FormatException, and nothing else in the method runs. With "70000" the result is the same, except that the exception is OverflowException. On the SMS side, both texts quietly become 0, and the write carries on to its flush.

With the shared rule, "abc" and "70000" both give 0 on the GPRS side, so the two bytes 0x00 0x00 go to 1 and the method continues through the remaining settings to the flush. A good value is unaffected: "12" is 12 under either conversion and is queued as 0x0C 0x00 on a little-endian machine, with length 2. An empty box still gives 0, as it does now, because TryParse fails on empty text and the fallback is the same number.

I considered refusing the write and showing a message instead. That is arguably kinder, since 0 is also what the first list entry sends, and a typo then means the same as that entry. But the SMS path has already settled what bad text means, and the GPRS path already maps empty text to 0. Having one box warn while its twin silently accepts would replace one inconsistency with another. It would also need a new message text. I prefer to follow the existing rule and leave a warning for both boxes as a separate decision.

The drift has a plain cause: each write method is built by hand. A value is turned into bytes in a reused local called _b, then passed on with a length and the same two enum arguments, again and again. The closing test on sendnow and Program.g_ClsDorriLiaCOM is written out once per method as well. Swapping a single Convert call for TryParse would stop the exception, but it would leave two copies of the rule free to part ways again.

So I want a small set of private helpers. queueSetting supplies the write and settings enums, and takes the address, the bytes and the length. queueSettingText does the ASCII encoding, and queueSettingUInt16 does the two-byte numbers. readReportTimes holds the report-times rule, and flushSettings holds the closing condition. Each call site then says which setting it writes and from which control, and that is the part worth reading.

The length has to stay an explicit argument for text. The tracker number is queued with 16, the APN fields and server addresses with 32, and the ports with 5, whatever the text length. Deriving it from the encoded array would turn an eight-character APN into a length of 8 and change what goes to the device. For the two-byte numbers, sizeof(ushort) is the same 2 that the array length gives today, so nothing shifts there.

The timezone needs care, because it looks like a mistake one might tidy away. Argument 681 is queued first with four bytes and a length of 5, and then again with a length of 4, using either 0 or the chosen value depending on the server check. I do not know what the device makes of the longer first write, so both stay, in the same order, through queueSetting. The same goes for 696, where the byte is the inverse of the checkbox.

The distance interval is the one unsigned four-byte value in the alarm write. It does not justify a helper of its own, so it goes through queueSetting with sizeof(uint) as its length, which is the 4 it sends now. The packed flag arrays for the GPRS and photo alarms keep taking their length from the array itself. The geofence read request at 256 uses the read enums, so it is not a settings write and should keep calling checkAndSendCommand directly.

The write methods must keep their names and their sendnow parameter. The settings-file code calls them one after another with sendnow false to build up a batch, and calls the photo write with true. flushSettings receives the flag unchanged, so false still means queue only, and a missing COM object still means nothing is sent. That batch also gains from the fix, because bad report-times text no longer cuts it short with an exception.

readReportTimes takes the selected index and the text rather than the control. That keeps it static and easy to exercise without a form, and it assumes nothing about the type of the two boxes beyond the members already used. The index test comes first, as it does now, so the first entry gives 0 whatever its caption says, even if that caption were a number.

A few comments have to move along with the code. The explanation of why the GPRS conversion throws while the SMS one does not would become false, so it goes. The note on index 0 and unparsable text belongs on readReportTimes, and the byte-order remark belongs on queueSettingUInt16. The summary at the top of the file should say that plain settings pass through the helpers and that the flush now sits in flushSettings.

A test should pin the report-times rule first: index 0 gives 0, "12" gives 12, "65535" gives 65535, and "65536", "-5", "abc" and empty text all give 0. Beyond that, the most useful check records the calls to checkAndSendCommand during a GPRS write with ordinary values and compares address, bytes and length in order, including both writes to 681. The same recording with "abc" in the box should show the complete sequence, with 0 at address 1.

@@ -5,7 +5,8 @@
  * method copies control values into the shared Program globals (g_SMSAuth, g_GPRSAuth,
  * g_PhotoAuth, g_GeoFence) or encodes them to bytes, and queues them through checkAndSendCommand,
  * checkAndSendSMSAuth or checkAndSendGeofence. Program.g_ClsDorriLiaCOM.sendCommandInBuffer is
- * called only when sendnow is true and that object exists. The *AuthChanged handlers keep the
+ * called only from flushSettings, when sendnow is true and that object exists. Plain settings
+ * reach checkAndSendCommand through the queueSetting helpers. The *AuthChanged handlers keep the
  * globals in step with the checkboxes between writes.
  */
 using System;
@@ -85,6 +86,50 @@
 
 
 
+        #region Setting write helpers
+
+        /// <summary>
+        /// Queues one settings write. The length is passed on as given, because text fields use a
+        /// fixed field size and not the number of encoded bytes.
+        /// </summary>
+        private void queueSetting(uint address, byte[] data, ushort length)
+        {
+            checkAndSendCommand(address, data, length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+        }
+
+        private void queueSettingText(uint address, string text, ushort fieldLength)
+        {
+            queueSetting(address, System.Text.Encoding.ASCII.GetBytes(text), fieldLength);
+        }
+
+        private void queueSettingUInt16(uint address, ushort value)
+        {
+            // BitConverter uses machine byte order, so on little-endian hosts 30 becomes
+            // {0x1E, 0x00}.
+            queueSetting(address, BitConverter.GetBytes(value), sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Index 0 in a report-times list means unlimited and gives 0. Any other text is parsed as
+        /// a UInt16; empty, non-numeric or out-of-range text also gives 0.
+        /// </summary>
+        private static ushort readReportTimes(int selectedIndex, string text)
+        {
+            ushort _times;
+            if (selectedIndex == 0 || !UInt16.TryParse(text, out _times))
+                return 0;
+            return _times;
+        }
+
+        private void flushSettings(bool sendnow)
+        {
+            if (sendnow && Program.g_ClsDorriLiaCOM != null)
+                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+        }
+
+        #endregion
+
+
         #region Monitor NO
 
 
@@ -104,8 +149,7 @@
             checkAndSendSMSAuth(Program.g_SMSAuth[4], 4);
             // With sendnow false, or with no COM object, this method only queues. Nothing is
             // flushed here.
-            if (sendnow && Program.g_ClsDorriLiaCOM != null)
-                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+            flushSettings(sendnow);
         }
 
         private void btnWriteMonitor_Click(object sender, EventArgs e)
@@ -125,26 +169,12 @@
         {
             // Encoding.ASCII turns each non-ASCII character into '?'. The length argument is fixed
             // at 16 rather than the encoded byte count.
-            Byte[] _b = System.Text.Encoding.ASCII.GetBytes(txtSMSTrackNO.Text);
-            checkAndSendCommand(784, _b, 16, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //trackerNo
+            queueSettingText(784, txtSMSTrackNO.Text, 16); //trackerNo
             // Convert.ToUInt16 rounds the decimal to the nearest whole number and throws
-            // OverflowException outside 0–65535. BitConverter uses machine byte order, so on
-            // little-endian hosts 30 becomes {0x1E, 0x00}.
-            _b = BitConverter.GetBytes(System.Convert.ToUInt16(numSMSInterval.Value));
-            checkAndSendCommand(800, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //trackerInterval
-            // Index 0 in the report-times list means unlimited and is sent as 0; any other entry's
-            // text is parsed as a UInt16, and empty or non-numeric text is sent as 0.
-            if (cmbSMSReportTimes.SelectedIndex == 0)
-                _b = BitConverter.GetBytes((ushort)0);
-            else
-            {
-                UInt16 _times;
-                UInt16.TryParse(cmbSMSReportTimes.Text, out _times);
-                _b = BitConverter.GetBytes(_times);
-            }
-            checkAndSendCommand(802, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //auth_par
-            if (sendnow && Program.g_ClsDorriLiaCOM != null)
-                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+            // OverflowException outside 0–65535.
+            queueSettingUInt16(800, System.Convert.ToUInt16(numSMSInterval.Value)); //trackerInterval
+            queueSettingUInt16(802, readReportTimes(cmbSMSReportTimes.SelectedIndex, cmbSMSReportTimes.Text)); //auth_par
+            flushSettings(sendnow);
         }
 
         private void btnWriteSMSTrack_Click(object sender, EventArgs e)
@@ -191,80 +221,44 @@
                 _connectType = 1;
             else if (radUDP.Checked)
                 _connectType = 2;
-            uint i = 0;
-            // The variable i is only the literal 0 passed as the first argument. It is not changed
-            // later.
-            checkAndSendCommand(i, new byte[] { _connectType }, 1, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //connect_type
-            Byte[] _b;
-            if (cmbGPRSReportTimes.SelectedIndex == 0)
-            {
-                _b = BitConverter.GetBytes((ushort)0);
-            }
-            else
-            {
-                // Unlike the SMS report-times path, which uses TryParse, Convert.ToUInt16 here
-                // throws FormatException on non-numeric text and OverflowException above 65535.
-                if (cmbGPRSReportTimes.Text.Length > 0)
-                    _b = BitConverter.GetBytes(Convert.ToUInt16(cmbGPRSReportTimes.Text));
-                else
-                    _b = BitConverter.GetBytes((ushort)0);
-            }
-            checkAndSendCommand(1, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //reportTimes
-            _b = BitConverter.GetBytes(System.Convert.ToUInt16(numGPRSInterval.Value));
-            checkAndSendCommand(3, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //reportInterval
-            _b = BitConverter.GetBytes(System.Convert.ToUInt16(numEngineOffInterval.Value));
-            checkAndSendCommand(5, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //reportInterval_engine_off
+            queueSetting(0, new byte[] { _connectType }, 1); //connect_type
+            queueSettingUInt16(1, readReportTimes(cmbGPRSReportTimes.SelectedIndex, cmbGPRSReportTimes.Text)); //reportTimes
+            queueSettingUInt16(3, System.Convert.ToUInt16(numGPRSInterval.Value)); //reportInterval
+            queueSettingUInt16(5, System.Convert.ToUInt16(numEngineOffInterval.Value)); //reportInterval_engine_off
 
             // APN, user name, password and both server addresses are encoded the same way: ASCII
             // bytes with a fixed length argument of 32, whatever the text length.
-            _b = System.Text.Encoding.ASCII.GetBytes(txtAPN.Text);
-            checkAndSendCommand(7, _b, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-
-            _b = System.Text.Encoding.ASCII.GetBytes(txtAPNUsername.Text);
-            checkAndSendCommand(39, _b, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //apnUsername
-
-            _b = System.Text.Encoding.ASCII.GetBytes(txtAPNPassword.Text);
-            checkAndSendCommand(71, _b, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //apnPassword
-
-            _b = System.Text.Encoding.ASCII.GetBytes(txtIPDomain1.Text);
-            checkAndSendCommand(135, _b, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //serverIP
-
-            _b = System.Text.Encoding.ASCII.GetBytes(numPort1.Text);
+            queueSettingText(7, txtAPN.Text, 32);
+            queueSettingText(39, txtAPNUsername.Text, 32); //apnUsername
+            queueSettingText(71, txtAPNPassword.Text, 32); //apnPassword
+            queueSettingText(135, txtIPDomain1.Text, 32); //serverIP
             // Ports are sent as ASCII digits in a 5-byte field, so 65535 fits exactly; a longer
             // value passes ValidPortNumber but does not fit in the field.
-            checkAndSendCommand(167, _b, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //serverPort
-
-            _b = System.Text.Encoding.ASCII.GetBytes(txtIPDomain2.Text);
-            checkAndSendCommand(172, _b, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //serverIP1
-
-            _b = System.Text.Encoding.ASCII.GetBytes(numPort2.Text);
-            checkAndSendCommand(204, _b, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //serverPort1
+            queueSettingText(167, numPort1.Text, 5); //serverPort
+            queueSettingText(172, txtIPDomain2.Text, 32); //serverIP1
+            queueSettingText(204, numPort2.Text, 5); //serverPort1
 
             // Argument 681 is queued twice in this method: here with a 4-byte Int32 and length 5,
             // then again below with length 4, after the LORLAVO check picks the value.
-            _b = System.BitConverter.GetBytes(System.Convert.ToInt32(numGPRSTimezone.Value));
-            checkAndSendCommand(681, _b, 5, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //timeZone
+            queueSetting(681, BitConverter.GetBytes(System.Convert.ToInt32(numGPRSTimezone.Value)), 5); //timeZone
             // The byte is inverted: ticking chkEngineOffIntervalDisable sends 0, and leaving it
             // clear sends 1, since Convert.ToByte(bool) gives 1 for true.
-            checkAndSendCommand(696, new byte[] { System.Convert.ToByte(!chkEngineOffIntervalDisable.Checked) }, 1, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
+            queueSetting(696, new byte[] { System.Convert.ToByte(!chkEngineOffIntervalDisable.Checked) }, 1);
             //如果监控主机是MLG强制设为0时区
 
             if (Program.isLORLAVOServer(txtIPDomain1.Text))
             {
                 // When the primary server is an LORLAVO host the timezone is forced to 0 regardless of
                 // the numeric control, as the original Chinese comment above states.
-                _b = System.BitConverter.GetBytes((Int32)(0));
-                checkAndSendCommand(681, _b, 4, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //timeZone
+                queueSetting(681, BitConverter.GetBytes((Int32)(0)), 4); //timeZone
             }
             else
             {
-                _b = System.BitConverter.GetBytes(System.Convert.ToInt32(numGPRSTimezone.Value));
-                checkAndSendCommand(681, _b, 4, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //timeZone
-            }
-
-
-            if (sendnow && Program.g_ClsDorriLiaCOM != null)
-                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+                queueSetting(681, BitConverter.GetBytes(System.Convert.ToInt32(numGPRSTimezone.Value)), 4); //timeZone
+            }
+
+
+            flushSettings(sendnow);
         }
         /// <summary>
         /// The address check runs first and shows IPDomainWrong on failure. ValidPortNumber shows
@@ -427,9 +421,8 @@
             // even if change events were skipped during a read. The length argument is taken from
             // the array that Program.AuthTo16Bytes returns.
             byte[] _b = Program.AuthTo16Bytes(Program.g_PhotoAuth);
-            checkAndSendCommand(1872, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
-            if (sendnow && Program.g_ClsDorriLiaCOM != null)
-                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+            queueSetting(1872, _b, (ushort)_b.Length);
+            flushSettings(sendnow);
         }
 
         private void sendWriteGPRSAuth(bool sendnow)
@@ -438,20 +431,16 @@
             // the photo path.
             doGPRSAuth();
             byte[] _b = Program.AuthTo16Bytes(Program.g_GPRSAuth);
-            checkAndSendCommand(816, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //auth_par
+            queueSetting(816, _b, (ushort)_b.Length); //auth_par
 
             numSMSMaxSpeed.Value = numGPRSMaxSpeed.Value;
-            _b = BitConverter.GetBytes(System.Convert.ToUInt16(numGPRSMaxSpeed.Value));
-            checkAndSendCommand(658, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //overSpeedValue
+            queueSettingUInt16(658, System.Convert.ToUInt16(numGPRSMaxSpeed.Value)); //overSpeedValue
             numSMSDistanceInterval.Value = numGPRSDistance.Value;
             // The distance interval goes out as a UInt32, which is 4 bytes. The speed, heartbeat
             // and heading values are UInt16, which is 2 bytes.
-            _b = BitConverter.GetBytes(System.Convert.ToUInt32(numGPRSDistance.Value));
-            checkAndSendCommand(652, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //distanceIntervalValue
-            _b = BitConverter.GetBytes(System.Convert.ToUInt16(numGPRSHeartbeatInterval.Value));
-            checkAndSendCommand(662, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //heartbeatIntervalValue
-            _b = BitConverter.GetBytes(System.Convert.ToUInt16(numGPRSHeadingChange.Value));
-            checkAndSendCommand(656, _b, (ushort)_b.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS); //headingIntervalValue
+            queueSetting(652, BitConverter.GetBytes(System.Convert.ToUInt32(numGPRSDistance.Value)), sizeof(uint)); //distanceIntervalValue
+            queueSettingUInt16(662, System.Convert.ToUInt16(numGPRSHeartbeatInterval.Value)); //heartbeatIntervalValue
+            queueSettingUInt16(656, System.Convert.ToUInt16(numGPRSHeadingChange.Value)); //headingIntervalValue
 
             //geofence
             Control[] GeoFence = tabpanGPRSAuth.Controls.Find("panGeoContainer", true);
@@ -494,8 +483,7 @@
             // and length 128 is queued, so the device's stored fences are read back in the same
             // flush.
             checkAndSendCommand(256, new byte[] { }, 128, EnumReadWrite.Read, EnumCommandType.READ_ALL_GEOFENCE_SETTINGS);
-            if (sendnow && Program.g_ClsDorriLiaCOM != null)
-                Program.g_ClsDorriLiaCOM.sendCommandInBuffer();
+            flushSettings(sendnow);
         }
         private void btnWriteGPRSAuth_Click(object sender, EventArgs e)
         {
